Title effects can lose time they are due, and the queue can stall. If the title list is cleared while an effect is showing and another title starts soon after, the new one is taken away when the old one's time runs out. If a queued title cannot be shown, the titles behind it wait until the list is cleared.

Every title should stay up for its full time, and titles that cannot be shown should be skipped. Playing a title directly while another is showing should replace it, and a title whose effect asset is missing should report false.

The playback code keeps no record of what it is playing. It gives the spawned object a fixed name, and whoever needs the live effect later searches the UI camera's transform for that name. The timer that ends an effect is pushed with the title id as its user data, but RemoveTitleAnim never looks at that value. When a timer fires, it removes whatever object carries the name at that moment, whether or not it is the one the timer was started for.

That matters because ClearAnimList removes the live effect but leaves its timer running. CWaitingRoomCtrl calls both ClearAnimList and AddTitleAnim, so clearing and then starting a title while an older timer is pending is an ordinary sequence here. The old timer then finds the new effect under the shared name and destroys it early.

Take an effect time of 2.5 seconds. Title 5 starts at 0, the list is cleared at 1.0 and title 7 is added at once. The queue is empty and the name is not found, so 7 plays immediately and its own timer is due at 3.5. The timer from 5 still fires at 2.5, finds 7 and removes it after 1.5 seconds. If title 9 is added at 3.0, the timer from 7 takes it down at 3.5, after half a second. The error passes from title to title as long as new ones arrive in time.

The second weakness is in how the queue advances. RemoveTitleAnim takes one id from the front, calls PlayTitleAnim and ignores the result. The only thing that moves the queue on is the timer a successful play pushes. If the play fails, no timer exists, the remaining ids stay in m_animList, and AddTitleAnim keeps appending because it plays at once only when the queue is empty. Nothing moves again until ClearAnimList runs. The early return for a missing UI camera strands the queue in the same way.

The likeliest cause of a failed play is an effect asset that does not load. AddTitleAnim already rejects an id with no entry or no effect name, but it cannot know whether the asset exists. PlayTitleAnim passes the result of GetGameObj straight to Instantiate and then uses the instance's transform, so a null there probably ends in an exception. I check the loaded object and return false, which is what the method already does for its other missing pieces, and it gives the queue a result it can act on.

For the timer I give each play a serial number. A small private callback receives that number as user data and calls RemoveTitleAnim only if it still matches the current one. Whatever stops an effect also advances the number, so an outstanding timer becomes harmless at that moment. With the first example, the timer from 5 arrives at 2.5 with an old number and does nothing, and 7 stays until 3.5.

The obvious alternative is to cancel the pending event in ClearAnimList. I know of PushOnce on the event manager but not of a matching call to withdraw an event, and I don't want to rest the fix on one I would have to assume. Comparing the title id that is already passed along is not enough either: the same title can be cleared and started again, and the old timer would then match the new play. A number that changes with every play has no such overlap.

I also hold the live object in a field instead of searching for it by name. The lookup is what lets a timer confuse one effect with another, and it is the reason for renaming the dying object before destroying it, since destruction waits until the end of the frame. With a field, setting it to null is enough. Unity's comparison also treats a destroyed object as null, so an effect that goes away together with its camera counts as gone without extra work. The object keeps its fixed name, which is now just a label.

RemoveTitleAnim is public, so its signature and its meaning stay: it ends the current effect and starts the next one. That is why the serial check sits in a separate callback and not at the top of this method, where anyone else passing a title id would be silently ignored. Calling it directly also becomes safer, because the timer of the effect it ends no longer counts against the next one.

PlayTitleAnim is public too, and calling it directly while something is showing needs care. Today that leaves two objects with the same name, each eventually removed by one of two timers. With a single field and a single valid timer, the first object would never be cleaned up. So the method stops the current effect before it spawns its own, after all the checks that can return false, which means a refused call still leaves the screen alone. A caller would notice that the second title replaces the first, and that fits a class meant to show one at a time.

Advancing the queue becomes a loop that takes ids from the front until one plays or none are left. Suppose 5 is showing, 8 and 9 are waiting, and the asset for 8 is missing. At present, 8 is taken out at 2.5, its play fails, and 9 stays in the list with nothing to start it; a later 10 queues up behind it. With the loop, 8 is skipped and 9 starts at 2.5 and runs until 5.0. The order among titles that can be shown does not change.

A missing UI camera is the case where the loop has a cost. Every play returns false, so the whole queue is drained and those titles are dropped. I accept that, because today they sit stranded until ClearAnimList throws them away, and they block everything added after them. Emptying the list means the next title added once a camera exists plays immediately. Keeping them would need some way to restart the queue later, which is more machinery than stale effects deserve.

ClearAnimList and RemoveTitleAnim currently hide and destroy the object with the same statements, so one shared private method takes over and also advances the serial. As a side effect, neither needs the camera to remove an effect any more. The comments that describe lookup by name, the rename and the scheduled callback have to follow, including the overview at the top of the file.

Tests should pin down the timing first: play, clear, play again within the effect time, then fire the old timer and check that the new effect is still there until its own timer fires. The same sequence with one title id used twice guards the choice of a serial. After that come a queue whose front title has no asset, which should go straight to the next id, a queue with no camera, which should end up empty, and a direct second play, which should leave exactly one active effect. These need stand-ins for the event and resource managers, so a manual run through the waiting room with a short effect time may be the practical check.

@@ -3,9 +3,10 @@
  * on the UI camera, one at a time. The private constructor queues the asset load, and OnLoad then
  * fills m_titleList and reads layout and timing values from the root element. AddTitleAnim works
  * only in the waitingRoom scene: it plays a title at once, or queues its id in m_animList while
- * another effect is showing. PlayTitleAnim schedules RemoveTitleAnim after m_effectTime, which
- * destroys the current effect and plays the next queued id, so titles play in the order they were
- * added. The methods find the live effect by its fixed object name.
+ * another effect is showing. PlayTitleAnim starts a timer of m_effectTime; when it runs out,
+ * RemoveTitleAnim destroys the current effect and plays the next queued id, so titles play in the
+ * order they were added. The live effect is held in m_curEffect, and m_playSerial ties each timer
+ * to the play that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
         private static CTitleManager s_intance = null;
 
         /// <summary>
-        /// This fixed name is given to the live effect object. Find on the UI camera's transform
-        /// uses it to tell whether a title is showing, so the object is renamed before it is
-        /// destroyed.
+        /// This fixed name is given to the live effect object as a label only; the object itself
+        /// is tracked through m_curEffect.
         /// </summary>
         private const string TITLE_ANIM_NAME = "TitleManager_Anim";
 
@@ -57,6 +57,15 @@
         /// FIFO queue of title ids waiting for the current effect to finish; index 0 plays next.
         /// </summary>
         private List<int> m_animList;
+        /// <summary>
+        /// The effect now showing; null when there is none or it was destroyed with its camera.
+        /// </summary>
+        private GameObject m_curEffect = null;
+        /// <summary>
+        /// Changes whenever an effect is stopped or replaced, so that a timer left over from an
+        /// earlier play can be told apart from the current one.
+        /// </summary>
+        private int m_playSerial = 0;
 
         /// <summary>
         /// One title entry from the config; a missing id reads as -1, a missing level as 0 and
@@ -159,8 +168,9 @@
         }
 
         /// <summary>
-        /// Spawns the title's effect under the UI camera and schedules its removal. Returns false,
-        /// with no side effects, when the camera, the entry or its effect name is missing.
+        /// Spawns the title's effect under the UI camera, in place of any effect still showing, and
+        /// schedules its removal. Returns false, with no side effects, when the camera, the entry,
+        /// its effect name or the effect asset is missing.
         /// </summary>
         public bool PlayTitleAnim( int titleId )
         {
@@ -173,6 +183,12 @@
                 return false;
 
             GameObject resGameObj = IResourceManager.GetInstance().GetGameObj(desc.m_effect);
+            if (null == resGameObj)
+                return false;
+
+            // Only one effect may be live; this also gives the new play its own serial.
+            StopCurEffect();
+
             // The instance is parented to the UI camera with local position (0, 0, -6), unit scale
             // and no rotation, so it stays fixed in front of the UI.
             GameObject curEffect = CMiscHelp.Instantiate(resGameObj) as GameObject;
@@ -180,7 +196,8 @@
             curEffect.transform.localPosition = new Vector3(0, 0, -6);
             curEffect.transform.localScale = Vector3.one;
             curEffect.transform.localRotation = Quaternion.identity;
-            // The name lets AddTitleAnim and RemoveTitleAnim find this instance later.
+            // AddTitleAnim and StopCurEffect reach this instance through the field.
+            m_curEffect = curEffect;
             curEffect.name = TITLE_ANIM_NAME;
             curEffect.SetActive(true);
 
@@ -191,9 +208,9 @@
                 IHelp.GetSoundManager().PlayOnce(curSound);
             }
 
-            // After m_effectTime seconds, RemoveTitleAnim runs with the title id as user data; it
-            // both removes this effect and starts the next queued one.
-            IHelp.GetEventManager().PushOnce(m_effectTime, RemoveTitleAnim, titleId);
+            // After m_effectTime seconds, OnEffectTimeUp runs with this play's serial as user data;
+            // if the play is still current, it is removed and the next queued one starts.
+            IHelp.GetEventManager().PushOnce(m_effectTime, OnEffectTimeUp, m_playSerial);
 
             return true;
         }
@@ -217,13 +234,11 @@
             UnityEngine.Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
             if (null == uiCamera)
                 return false;
-
-            Transform existEffect = uiCamera.transform.Find(TITLE_ANIM_NAME);
 
             // The title plays at once only when nothing is queued and no effect is live; otherwise
             // the id waits. For example, adding 5 and then 7 while 5 is showing leaves m_animList
             // as [7] until 5 is removed.
-            if (0 == m_animList.Count && null == existEffect)
+            if (0 == m_animList.Count && null == m_curEffect)
             {
                 return PlayTitleAnim(titleId);
             }
@@ -235,29 +250,24 @@
         }
 
         /// <summary>
-        /// Timer callback scheduled by PlayTitleAnim; the parameters follow the event manager's
-        /// callback shape.
+        /// Timer callback scheduled by PlayTitleAnim. A timer whose play was already stopped
+        /// carries an old serial and is ignored, so it cannot cut a later title short.
+        /// </summary>
+        private void OnEffectTimeUp( bool firstCall, float fTimeDelta, int playSerial )
+        {
+            if (playSerial == m_playSerial)
+                RemoveTitleAnim(firstCall, fTimeDelta, playSerial);
+        }
+
+        /// <summary>
+        /// Ends the live effect and plays the next queued title that can be shown; the parameters
+        /// follow the event manager's callback shape and are not read.
         /// </summary>
         public void RemoveTitleAnim( bool firstCall, float fTimeDelta, int userData )
         {
-            UnityEngine.Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
-            if (null == uiCamera)
-                return;
-
-            Transform effect = uiCamera.transform.Find(TITLE_ANIM_NAME);
-
-            if (null != effect)
-            {
-                // The rename comes first because Unity defers destruction to the end of the frame.
-                // Without it, a Find in the same frame could still return this dying object
-                // instead of a newly spawned effect.
-                effect.gameObject.name = "TitleManager_Anim_waitDestroy";
-                // Deactivating hides the object immediately while the destroy is pending.
-                effect.gameObject.SetActive(false);
-                GameObject.DestroyObject(effect.gameObject);
-            }
-
-            if (0 != m_animList.Count)
+            StopCurEffect();
+
+            while (0 != m_animList.Count)
             {
                 // Taking from the front keeps titles in the order they were added. Each play
                 // schedules another removal, which keeps the chain going until the queue is empty.
@@ -265,7 +275,9 @@
 
                 m_animList.RemoveAt(0);
 
-                PlayTitleAnim(nextTitleId);
+                // A title that cannot be shown starts no timer, so the loop moves on to the next.
+                if (PlayTitleAnim(nextTitleId))
+                    break;
             }
         }
 
@@ -276,19 +288,23 @@
         public void ClearAnimList()
         {
             m_animList.Clear();
-
-            UnityEngine.Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
-            if (null == uiCamera)
-                return;
-
-            Transform effect = uiCamera.transform.Find(TITLE_ANIM_NAME);
-
-            if (null != effect)
-            {
-                effect.gameObject.name = "TitleManager_Anim_waitDestroy";
-                effect.gameObject.SetActive(false);
-                GameObject.DestroyObject(effect.gameObject);
-            }
+            StopCurEffect();
+        }
+
+        /// <summary>
+        /// Removes the live effect, if any, and makes its pending timer void.
+        /// </summary>
+        private void StopCurEffect()
+        {
+            ++m_playSerial;
+
+            if (null != m_curEffect)
+            {
+                // Deactivating hides the object immediately while the destroy is pending.
+                m_curEffect.SetActive(false);
+                GameObject.DestroyObject(m_curEffect);
+            }
+            m_curEffect = null;
         }
 
         /// <summary>
